The normalize toggle on a segment configuration only touches six of its weighted lists. Floor HUB and semi-unique rooms, the Automaten, companion, locked chest and trap wall elements, all door, lab and dead-end lists, the HUB lists and the foreground lists always keep their raw weights, so designers have to balance those by hand and compare numbers on different scales.

Designers should be able to have those lists normalized too, choosing group by group in the Inspector. Every new choice must start off, and the existing toggle must keep affecting exactly the lists it affects today, so saved assets do not change by themselves.

The only logic in this configuration is OnValidate, which Unity runs in the editor when the asset loads or a value changes in the Inspector. With m_normalize on, it hands lists to NormalizeProbabilites and stores whatever comes back. The comment above the method says this covers six lists and names others that are left as authored: floor HUB, semi-unique, Automaten, companion, locked chest, trap wall and door lists. So the gap is a known limit of the helper, and not a slip in one call.

For somebody authoring a segment, that limit is awkward. The enemy, end and trap item lists settle onto a common scale after every change, while the exits or the locked chests stay at whatever was typed. Two lists that look alike in the Inspector therefore mean different things by the same number, and nothing next to the raw lists says so. The comment knows about it, but a designer working in the Inspector does not read that comment.

The shortest fix is to put the missing calls inside the existing m_normalize block. I do not want that. Any asset that already has the toggle on would have its remaining lists rewritten as soon as the editor validates it, with nobody having asked. The stored weights would change, and the authored numbers would be gone. The toggle was switched on by people who expected six lists to be affected, and it should go on meaning exactly that.

So the remaining lists need their own opt-in. One extra toggle for all of them would be safe for old assets, but coarse: foreground props, doors and rooms are tuned at different times, and someone may want tidy door weights while keeping hand-picked foreground numbers. One toggle per list goes too far the other way and would clutter an already long Inspector. Grouping by what the lists describe sits between the two, and it matches the way the fields are already arranged.

I settle on five groups. m_normalizeForeground takes the four comfy and uncomfy ceiling and floor lists. m_normalizeRooms takes the floor HUB and semi-unique lists. m_normalizeSpecialElements takes the Automaten, locked chest, companion and trap wall lists. m_normalizeDoors takes entrances, exits, trap doors, segment ends, lab exits, lab keys and dead ends. m_normalizeHub takes the three-door lists, their variants and the gate elements.

A flags enum holding all five choices would be more compact, with a single field to store. I prefer plain booleans, because m_normalize and m_colorize are booleans already and because separate fields can sit beside the lists they rewrite. A designer editing the foreground lists finds the switch right below them instead of hunting for it at the bottom of the asset. The groups also stay independent in the saved data, so a later group can be introduced without renumbering anything.

Two groups reach outside the place where their toggle sits. Trap walls belong to the special element group although their list lives elsewhere in the asset, and the door toggle also covers the lab and dead-end lists. The field name alone would not tell a designer that, so each toggle gets a Tooltip listing what it rewrites, and these two also say it in their summary. Tooltip comes from UnityEngine, which the file imports already.

Take an exits list with weights 2, 2 and 4. Under the present code those numbers stay 2, 2 and 4 whether m_normalize is on or off, because m_exits is never passed to NormalizeProbabilites. With m_normalizeDoors on, the list is replaced by the result of that call. I have not confirmed the target total here; if it is 100, the designer sees 25, 25 and 50. The ratio of 1 to 1 to 2 should survive, and that is the part that matters for picking.

The opposite example is an existing asset with m_normalize on and nothing else chosen. Its saved data has no entry for the new fields, so Unity leaves them at false and all five new blocks are skipped. The exits at 2, 2 and 4 stay as they are, and the six lists go through the same calls as before. Conversely, with only m_normalizeDoors on, the enemy, end and trap item lists are untouched, since the new conditions stand beside the m_normalize block and not inside it.

Null lists deserve a thought. The door and HUB fields, m_segmentEnds and m_hubGateElements among them, have no initializer, whereas the foreground lists and, apart from m_trapWalls, the special element lists start as empty lists. A brand-new asset has every toggle off, so OnValidate does not pass a possibly null list along at creation. By the time somebody ticks a box in the Inspector, Unity has normally filled serialized lists with empty ones. Empty lists are probably handled already, since m_trapItems can be empty under the current toggle, but that is worth checking in NormalizeProbabilites.

Running repeatedly is the next concern. OnValidate fires after every change, so a group that stays on is normalized over and over, just as the six lists are now. That is fine as long as normalizing an already normalized list gives the same weights back, apart from rounding. It also means that switching a group off does not bring back the authored numbers; it only stops further rewriting. The existing toggle behaves the same way, so I keep that and do not add a way to restore old weights.

On the consuming side, RoomGenerator copies CompanionElements, AutomatenPlatforms and AutomatenRoomEnd into new lists and takes DeadEnd directly from the configuration. It keeps compiling, because no property changes its name or type. It will receive rescaled weights only from assets where a designer has turned on the matching group. If the selection code compares weights with each other, the odds stay the same; if something reads a weight as an absolute chance, the result would shift, and that still has to be checked.

Two comments become false with this and have to follow. The introduction at the top describes a single toggle that rewrites six lists, so it should mention the further groups. The summary on OnValidate states that the other lists are left as authored, which now holds only while their toggle is off. I rewrite it to say which toggle owns which lists and that turning one off does not undo the rewriting, since that is the detail most likely to surprise somebody.

An editor test should create a configuration, fill one list in each group with uneven weights, and trigger validation with every toggle off, expecting no list to change. Then it should turn on one toggle at a time and check that exactly the lists of that group match what NormalizeProbabilites returns for them, while the others keep their weights. A case with only m_normalize on should pin that the exits and the trap walls stay raw, because protecting existing assets is the main promise here.

@@ -5,7 +5,8 @@
  * in the Inspector through the serialized private fields, and generation code reads them through
  * the properties. Several properties also have setters, which change the value on the shared asset
  * instance, so every reader of the same asset sees the change. OnValidate is the only logic here;
- * when the normalize toggle is on, it rewrites six of the weighted lists after each edit.
+ * when the normalize toggle is on, it rewrites six of the weighted lists after each edit, and the
+ * further normalize toggles beside the other lists do the same for one group of lists each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -268,6 +269,20 @@
         private List<WeightedElement<GameObject>> m_foregroundCeilingElementsComfy = new List<WeightedElement<GameObject>>();
         [SerializeField]
         private List<WeightedElement<GameObject>> m_foregroundFloorElementsComfy = new List<WeightedElement<GameObject>>();
+        /// <summary>
+        /// Read only by OnValidate; covers the four foreground lists above.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Normalize the comfy and uncomfy foreground ceiling and floor lists after every edit.")]
+        private bool m_normalizeForeground;
+
+        /// <summary>
+        /// Read only by OnValidate; covers the floor HUB and semi-unique lists below. The unique
+        /// rooms stay under m_normalize.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Normalize the floor HUB and semi-unique room lists after every edit.")]
+        private bool m_normalizeRooms;
 
         /// <summary>
         /// Unlike the unique and semi-unique room lists below, this list has no initializer.
@@ -300,6 +315,13 @@
         [SerializeField]
         private List<WeightedElement<LevelElement>> m_companionElements = new List<WeightedElement<LevelElement>>();
         /// <summary>
+        /// Read only by OnValidate; covers the Automaten, locked chest and companion lists above,
+        /// and also the trap walls from the Walls section.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Normalize the Automaten, locked chest, companion and trap wall lists after every edit.")]
+        private bool m_normalizeSpecialElements;
+        /// <summary>
         /// Holds GameObject prefabs rather than LevelElement entries, unlike the other lists in
         /// this group.
         /// </summary>
@@ -321,6 +343,13 @@
         private List<WeightedElement<LevelElement>> m_trapDoorsExit;
         [SerializeField]
         private List<WeightedElement<LevelElement>> m_segmentEnds;
+        /// <summary>
+        /// Read only by OnValidate; covers the door lists above, and also the lists from the Lab
+        /// and Cave sections.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Normalize the entrance, exit, trap door, segment end, lab and dead-end lists after every edit.")]
+        private bool m_normalizeDoors;
         [SerializeField]
         private LevelElement m_balconyEntrance;
         [SerializeField]
@@ -352,6 +381,12 @@
         private List<WeightedElement<GameObject>> m_threeDoorVariants;
         [SerializeField]
         private List<WeightedElement<LevelElement>> m_hubGateElements;
+        /// <summary>
+        /// Read only by OnValidate; covers the four HUB lists above.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Normalize the three-door, three-door variant and HUB gate lists after every edit.")]
+        private bool m_normalizeHub;
 
         [Header("Witch Kitchen")]
         private bool m_forceKitchen = false;
@@ -474,9 +509,11 @@
         /// <summary>
         /// Unity calls this in the editor when the asset loads or a value changes in the Inspector.
         /// While m_normalize stays on, each of the six lists is replaced with whatever
-        /// NormalizeProbabilites returns, so the step runs again after every edit. The floor HUB,
-        /// semi-unique, Automaten, companion, locked chest, trap wall, trap item variant and door
-        /// lists are left as authored.
+        /// NormalizeProbabilites returns, so the step runs again after every edit. The other lists
+        /// are left as authored unless the toggle of their group is on: m_normalizeForeground,
+        /// m_normalizeRooms, m_normalizeSpecialElements, m_normalizeDoors or m_normalizeHub. The
+        /// toggles do not depend on each other or on m_normalize. Turning one off stops further
+        /// rewriting but does not bring the authored weights back.
         /// </summary>
         private void OnValidate() {
             if (m_normalize) {
@@ -487,6 +524,39 @@
                 m_endElements       = WeightedElement<LevelElement>.NormalizeProbabilites(m_endElements);
                 m_trapItems         = WeightedElement<GameObject>.NormalizeProbabilites(m_trapItems);
             }
+            if (m_normalizeForeground) {
+                m_foregroundCeilingElementsUncomfy = WeightedElement<GameObject>.NormalizeProbabilites(m_foregroundCeilingElementsUncomfy);
+                m_foregroundFloorElementsUncomfy   = WeightedElement<GameObject>.NormalizeProbabilites(m_foregroundFloorElementsUncomfy);
+                m_foregroundCeilingElementsComfy   = WeightedElement<GameObject>.NormalizeProbabilites(m_foregroundCeilingElementsComfy);
+                m_foregroundFloorElementsComfy     = WeightedElement<GameObject>.NormalizeProbabilites(m_foregroundFloorElementsComfy);
+            }
+            if (m_normalizeRooms) {
+                m_floorHUBs       = WeightedElement<Room>.NormalizeProbabilites(m_floorHUBs);
+                m_semiUniqueRooms = WeightedElement<SemiUniqueConfig>.NormalizeProbabilites(m_semiUniqueRooms);
+            }
+            if (m_normalizeSpecialElements) {
+                m_automatenPlatforms = WeightedElement<LevelElement>.NormalizeProbabilites(m_automatenPlatforms);
+                m_automatenRoomEnd   = WeightedElement<LevelElement>.NormalizeProbabilites(m_automatenRoomEnd);
+                m_lockedChests       = WeightedElement<LevelElement>.NormalizeProbabilites(m_lockedChests);
+                m_companionElements  = WeightedElement<LevelElement>.NormalizeProbabilites(m_companionElements);
+                m_trapWalls          = WeightedElement<LevelElement>.NormalizeProbabilites(m_trapWalls);
+            }
+            if (m_normalizeDoors) {
+                m_entrances         = WeightedElement<LevelElement>.NormalizeProbabilites(m_entrances);
+                m_exits             = WeightedElement<LevelElement>.NormalizeProbabilites(m_exits);
+                m_trapDoorsEntrance = WeightedElement<LevelElement>.NormalizeProbabilites(m_trapDoorsEntrance);
+                m_trapDoorsExit     = WeightedElement<LevelElement>.NormalizeProbabilites(m_trapDoorsExit);
+                m_segmentEnds       = WeightedElement<LevelElement>.NormalizeProbabilites(m_segmentEnds);
+                m_labExits          = WeightedElement<LevelElement>.NormalizeProbabilites(m_labExits);
+                m_labKeys           = WeightedElement<LevelElement>.NormalizeProbabilites(m_labKeys);
+                m_deadEnd           = WeightedElement<LevelElement>.NormalizeProbabilites(m_deadEnd);
+            }
+            if (m_normalizeHub) {
+                m_threeDoors           = WeightedElement<LevelElement>.NormalizeProbabilites(m_threeDoors);
+                m_threeDoorsRoomCenter = WeightedElement<LevelElement>.NormalizeProbabilites(m_threeDoorsRoomCenter);
+                m_threeDoorVariants    = WeightedElement<GameObject>.NormalizeProbabilites(m_threeDoorVariants);
+                m_hubGateElements      = WeightedElement<LevelElement>.NormalizeProbabilites(m_hubGateElements);
+            }
         }
     }
 }
